The exercise list of a contract can only grow. Exercises can be added and edited, but there is no way to remove one that was added by mistake or to change the order in which they appear. Users have to cancel the whole contract and start again. The page should let the user delete an exercise and move one up or down. Cancel must still undo everything done since the page opened, which now includes bringing deleted exercises back in their original positions. Save keeps the changes as it does today.

The view model holds two lists. `Exercise` is the contract's own `List<Exercise>`, shared by reference with the `Contract` in `Train.Contracts`. `Exercises` is an `ObservableCollection` copy for the view, rebuilt from `Exercise` whenever an exercise page disappears. There are commands for adding (`OnButtonClicked`), editing (`OnEdit`), saving and cancelling. Nothing removes an exercise or changes its position, so the list a user builds here is append-only.

Cancel is built around that limitation. `OpenedExercises` is a snapshot taken in the constructor, and `OnCancel` calls `Exercise.RemoveAll(e => !OpenedExercises.Contains(e))`. That only undoes additions. Once deletion and reordering exist, it stops being a correct undo: a deleted exercise would stay deleted and a moved one would stay moved after cancel, even though cancel is meant to put the contract back as it was.

The simplest correct undo is to make the list equal the snapshot again, with `Exercise.Clear()` followed by `Exercise.AddRange(OpenedExercises)`. This drops additions as before. It also brings back deleted exercises and restores the original order, because the snapshot was taken with `ToList()` in the list's order.

The list instance itself must stay the same. The contract holds that reference, so assigning a new list to `Exercise` would leave the training untouched. For a contract opened as new, the snapshot is empty, so the list ends up empty, and `Train.Contracts.Remove(NewContract)` still drops the contract as it does today.

I considered keeping `RemoveAll` and also recording deleted exercises with their indices so they could be reinserted. Reinserting at stored indices after further moves and deletions is fiddly and easy to get wrong. The snapshot already says exactly what the list should be, so restoring from it is both shorter and obviously right.

Deletion and moving work on the contract's list immediately, the same way the exercise pages already do. That keeps the header promise that save only closes the page because the changes are already in the training, so `OnSave` stays as it is.

The view's copy has to follow each change. For the page-driven changes I keep rebuilding `Exercises` on `Disappearing`, because those pages change `Exercise` behind this view model's back. For delete and move I know the exact index, so I mirror the change with `Exercises.RemoveAt` and `Exercises.Move`. The indices of the two lists line up, because `Exercises` is rebuilt from `Exercise` and only these two commands touch both in between. `ObservableCollection` then raises a remove or move notification instead of a full reset, so the list view keeps its scroll position.

The command parameter is the tapped `Exercise`. `OnEdit` already identifies exercises by `Id`, so the new commands share a small lookup that uses `Exercise.FindIndex(e => e.Id == exercise.Id)`. It returns -1 for anything that is not an `Exercise` or not in this contract, and the commands then do nothing. Matching by `Id` also avoids depending on whether `Exercise` overrides `Equals`.

Moving takes an offset of -1 or +1 and computes the target index. It does nothing if the index is -1, the target is below 0, or the target is at or past `Exercise.Count`. Otherwise it removes the item at the index and inserts it at the target. For a contract holding A, B, C, moving C up gives index 2 and target 1, so the list becomes A, C, B. Moving A up gives target -1, and nothing happens.

Take a contract holding A, B, C where the user deletes B. Today that is impossible. With the change, `Exercise` and `Exercises` both become A, C, and the training's contract holds A, C at once. If the user then cancels, the list is cleared and refilled from the snapshot, back to A, B, C. If the user adds D and moves it to the top, giving D, A, B, C, cancel yields A, B, C. The old `RemoveAll` would give the same result in that case, so existing add-then-cancel behaviour is unchanged.

`OnButtonClicked` and `OnEdit` repeat the same push-and-rebuild code. Both now go through one helper that takes the `ExerciseViewModel`, wires the `Disappearing` rebuild and pushes the modal page. That keeps the refresh rule in one place next to the new commands, which depend on it.

One side effect is worth knowing. If `ExerciseViewModel` edits an exercise by replacing the object in the list rather than changing it in place, the old `RemoveAll` would have dropped the replacement on cancel, while the new restore puts the original back. It probably edits in place, in which case both behave the same and edits to existing exercises survive cancel as they do today.

The constructor's comment on the snapshot, the comment in `OnCancel` and the file header describe cancel as removing additions. They need to say it restores the opened state, and the header should mention deletion and moving. The public surface only grows by `OnDeleteCommand`, `OnMoveUpCommand` and `OnMoveDownCommand`. Both constructor forms used by `ContractsListViewModel`, with and without an id, behave as before.

Tests should pin down these cases:
- Deleting from an existing contract shows up in `Train` immediately.
- Cancel after deleting and moving restores the exact original order.
- Moving the first item up and the last item down are no-ops.
- A parameter not found by `Id` is ignored.
- Cancel on a contract opened as new still removes that contract.

@@ -2,9 +2,11 @@
  * Edits the exercise list of one contract of a training. Without an id, a new contract with an
  * empty list is appended to the training; with one, the contract with that IdContract is opened.
  * Exercise is the contract's own list, which the exercise pages change, and Exercises is a copy
- * for the view that is rebuilt whenever such a page disappears. Save only closes the page because
- * the changes are already in the training, while cancel removes whatever was added since the page
- * opened.
+ * for the view that is rebuilt whenever such a page disappears. Exercises can also be deleted or
+ * moved up and down here; those changes go to the contract's list at once and are mirrored in the
+ * copy. Save only closes the page because the changes are already in the training, while cancel
+ * puts the list back as it was when the page opened: added exercises are dropped, deleted ones
+ * come back and the original order is restored.
  */
 using LanmeVex.Models;
 using LanmeVex.Views;
@@ -27,6 +29,9 @@
         public ICommand OnSaveCommand => new Command(OnSave);
         public ICommand OnButtonClickedCommand => new Command(OnButtonClicked);
         public ICommand OnEditCommand => new Command(OnEdit);
+        public ICommand OnDeleteCommand => new Command(OnDelete);
+        public ICommand OnMoveUpCommand => new Command(OnMoveUp);
+        public ICommand OnMoveDownCommand => new Command(OnMoveDown);
 
         public ObservableCollection<Exercise> Exercises
         {
@@ -45,7 +50,8 @@
         /// The contract's list itself, so changes made here are changes to the training.
         /// </summary>
         public List<Exercise> Exercise { get; set; }
-        // The minute opened as new, and the exercises the minute had when the page opened.
+        // The minute opened as new, and the exercises the minute had when the page opened, in
+        // their order at that time.
         private Contract NewContract { get; set; }
         private List<Exercise> OpenedExercises { get; set; }
         #endregion
@@ -69,8 +75,8 @@
                 // First throws if no contract has this IdContract.
                 Exercise = train.Contracts.Where(c => c.IdContract == id).Select(c => c.Exercises).First();
             }
-            // Snapshot used by OnCancel to tell which exercises were added while the page was
-            // open.
+            // Snapshot OnCancel restores the list from, undoing additions, deletions and moves
+            // made while the page was open.
             OpenedExercises = Exercise.ToList();
             Exercises = new ObservableCollection<Exercise>(Exercise);
         }
@@ -82,12 +88,7 @@
         {
             // Passing the list makes a new exercise join this contract rather than the training's
             // last one.
-            var exercisePage = new ExercisePage(new ExerciseViewModel(Train, exercises: Exercise));
-            exercisePage.Disappearing += (sender, e) =>
-            {
-                Exercises = new ObservableCollection<Exercise>(Exercise);
-            };
-            Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(exercisePage));
+            OpenExercisePage(new ExerciseViewModel(Train, exercises: Exercise));
         }
 
         private void OnEdit(object obj)
@@ -95,19 +96,16 @@
             Guid exerGuid = ((Exercise)obj).Id;
 
             // Editing looks up the exercise by Id across all contracts of the training.
-            var exercisePage = new ExercisePage(new ExerciseViewModel(Train, exerGuid));
-            exercisePage.Disappearing += (sender, e) =>
-            {
-                Exercises = new ObservableCollection<Exercise>(Exercise);
-            };
-            Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(exercisePage));
+            OpenExercisePage(new ExerciseViewModel(Train, exerGuid));
         }
 
         private void OnCancel(object obj)
         {
-            // Exercises added since the page opened are taken out, and so is a minute opened as
-            // new.
-            Exercise.RemoveAll(e => !OpenedExercises.Contains(e));
+            // The list goes back to what it held when the page opened: additions are dropped,
+            // deleted exercises return and the original order is restored. The instance is kept
+            // because the contract shares it. A minute opened as new is taken out as well.
+            Exercise.Clear();
+            Exercise.AddRange(OpenedExercises);
             // When an existing minute was opened, NewContract is null and no contract is removed.
             Train.Contracts.Remove(NewContract);
             Application.Current.MainPage.Navigation.PopModalAsync();
@@ -117,6 +115,66 @@
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
+
+        private void OnDelete(object obj)
+        {
+            int index = IndexOfExercise(obj);
+            if (index < 0)
+            {
+                return;
+            }
+            // Taken out of the contract's list right away; OnCancel puts it back.
+            Exercise.RemoveAt(index);
+            Exercises.RemoveAt(index);
+        }
+
+        private void OnMoveUp(object obj)
+        {
+            MoveExercise(obj, -1);
+        }
+
+        private void OnMoveDown(object obj)
+        {
+            MoveExercise(obj, 1);
+        }
+
+        private void MoveExercise(object obj, int offset)
+        {
+            int index = IndexOfExercise(obj);
+            int target = index + offset;
+            // Nothing to do for an unknown exercise or one already at the edge of the list.
+            if (index < 0 || target < 0 || target >= Exercise.Count)
+            {
+                return;
+            }
+            var exercise = Exercise[index];
+            Exercise.RemoveAt(index);
+            Exercise.Insert(target, exercise);
+            Exercises.Move(index, target);
+        }
+
+        // Position of the tapped exercise in the contract's list, found by Id as OnEdit does, or
+        // -1 when it is not in this contract.
+        private int IndexOfExercise(object obj)
+        {
+            if (!(obj is Exercise exercise))
+            {
+                return -1;
+            }
+            return Exercise.FindIndex(e => e.Id == exercise.Id);
+        }
+
+        // Pushes an exercise page and rebuilds the view's copy once the page disappears, because
+        // the page changes the contract's list directly.
+        private void OpenExercisePage(ExerciseViewModel viewModel)
+        {
+            var exercisePage = new ExercisePage(viewModel);
+            exercisePage.Disappearing += (sender, e) =>
+            {
+                Exercises = new ObservableCollection<Exercise>(Exercise);
+            };
+            Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(exercisePage));
+        }
         #endregion
     }
 }
